Stopping a bouncing-arrow highlight never removes the arrow. Stop on this action is empty, so an interrupted or finished sequence leaves the arrow on screen. Only an explicit Undo, a touch, or the arrow's own timeout clears it. That is awkward for highlights that should last exactly as long as the step that owns them.

I'd like an opt-in constructor setting, `dismissOnStop`, that makes Stop clear the arrow just as Undo does. It must be off by default, so existing highlights that are meant to outlive Stop behave exactly as they do now.

Today the action does all its real work in Execute. It optionally clears the selection, then fetches or adds a BouncingArrowBehaviour on the target's GameObject and copies six settings onto it. It keeps the component in `_bouncingArrowBehaviour`. Undo destroys that component and nulls the reference, so a second Undo, or an Undo before Execute, does nothing. Stop has an empty body, and the header comment says so outright: Stop does nothing.

That leaves a gap for any caller that drives this action through Stop rather than Undo. A sequence runner probably calls Stop when a step ends or is cut short. With the present code, the arrow survives that and keeps bouncing until something else removes it. The only ways to get rid of it are to call Undo as well, to rely on DismissOnAnyTouch, or to set a non-zero duration. None of those expresses "this arrow belongs to this step". A step that should highlight a button only while it is active has no clean way to say so.

The tempting fix is to make Stop always destroy the arrow. I don't want that. Some highlights are probably started by one step and meant to stay visible after it stops, until the player taps or an explicit Undo comes. Changing Stop for everyone would silently remove those arrows. The existing caller in the power-up meter view constructs the action with only a transform and calls Execute and Undo itself, so it would not notice either way. Other users of IGameAction may still depend on Stop being harmless. An opt-in parameter keeps today's behaviour for every existing construction and lets new callers ask for the tighter lifetime.

The parameter goes at the end of the constructor's list as `bool dismissOnStop = false`. Putting it there keeps every current positional call valid. Both calls in the action tests pass up to five positional arguments, and the meter view passes one. All of them still bind to the same parameters and get the default `false`. The value is stored in a new `_dismissOnStop` field next to the other settings, and the constructor's doc comment gains two sentences saying what it does.

To avoid duplicating the destroy logic, I move Undo's body into a private `DestroyArrow` method. Undo becomes a one-line call to it. Stop calls it only when `_dismissOnStop` is true, and its comment explains that by default the arrow outlives Stop. The guard on `_bouncingArrowBehaviour != null` stays as it is, now inside `DestroyArrow`, and its comment is widened to cover both callers.

Because the reference is nulled after destroying, the ordering cases stay safe. Stop followed by Undo destroys once and then finds null. Undo followed by Stop does the same. Either one before Execute finds null and returns. If the arrow has already removed itself because of a touch or its timeout, Unity's overloaded equality makes the destroyed component compare equal to null, so nothing is destroyed twice. I also mend the comment in Execute that says the reference is kept so Undo removes the component. It now mentions Stop under the new setting, plus the header comment that claims Stop does nothing.

One behaviour worth stating rather than hiding concerns two actions that share one transform. GetOrAddComponent makes them share a single component, as in the test where `first` and `second` both execute on `target.transform`. There, `second.Undo()` today destroys the arrow that `first` also configured. A `second` built with `dismissOnStop: true` would do the same on Stop. That is consistent with Undo, and restoring the earlier settings is a separate problem I'm not taking on here.

Two worked examples make the difference concrete. First, `new GameActionHighlightTransform(t)`, followed by Execute and Stop, leaves the BouncingArrowBehaviour on `t` with Direction Down and zero offsets. That is true both now and with the new lines, because `_dismissOnStop` is false. Second, `new GameActionHighlightTransform(t, dismissOnStop: true)`, followed by Execute and Stop, would not even compile today, because the named argument does not exist yet. With the change, Stop destroys the component and sets `_bouncingArrowBehaviour` to null, and a later Undo is a no-op.

A test should pin down three things. With the default, Stop leaves the component on the target. With `dismissOnStop` set, Stop removes it. Stop then Undo, and Undo then Stop, run without error. Object.Destroy is deferred to the end of the frame, so the test probably needs to yield a frame before checking GetComponent for null. The existing test, where `second.Undo()` tears down the shared arrow, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a bouncing arrow on a transform by adding or reusing a BouncingArrowBehaviour on its
- * GameObject and copying the constructor's settings onto it. Undo destroys that component and Stop
- * does nothing.
+ * GameObject and copying the constructor's settings onto it. Undo destroys that component. Stop
+ * does nothing unless the action was built with dismissOnStop, in which case it destroys the
+ * component as Undo does.
  */
 namespace Belsavel.Actions
 {
@@ -23,14 +24,18 @@
 		private bool        _destroyIfTargetLost;
 		private BouncingArrowBehaviour _bouncingArrowBehaviour;
 		private Vector3     _worldSpaceOffset;
+		private bool        _dismissOnStop;
 		
 		/// <summary>
 		/// Each parameter maps onto a BouncingArrowBehaviour property set in Execute. By default
 		/// the arrow points down, has no offsets, dismisses on any touch and clears the current
 		/// selection first.
+		/// When dismissOnStop is set, Stop removes the arrow as Undo does, so a sequence that stops
+		/// this action also clears its highlight. By default the arrow outlives Stop.
 		/// </summary>
 		public GameActionHighlightTransform(Transform transform, bool dissmissOnAnyTouch = true, float duration = 0, Direction direction = Direction.Down, Vector3 offset = default(Vector3), 
-											bool selectionManagerDeselect = true, bool destroyIfTargetLost = false, Vector3 worldSpaceOffset = default(Vector3))
+											bool selectionManagerDeselect = true, bool destroyIfTargetLost = false, Vector3 worldSpaceOffset = default(Vector3),
+											bool dismissOnStop = false)
 		{
 			_transform			= transform;
 			_bounceDuration		= duration;
@@ -40,6 +45,7 @@
 		    _selectionManagerDeselect = selectionManagerDeselect;
 		    _destroyIfTargetLost = destroyIfTargetLost;
 		    _worldSpaceOffset = worldSpaceOffset;
+		    _dismissOnStop = dismissOnStop;
 		}
 
 		public void Execute()
@@ -56,8 +62,8 @@
                 SelectionManager.Instance.Deselect();
 		    }
 		    
-			// The component reference is kept so Undo removes exactly the component this action
-			// configured.
+			// The component reference is kept so Undo, and Stop when dismissOnStop is set, remove
+			// exactly the component this action configured.
 			_bouncingArrowBehaviour                     = _transform.gameObject.GetOrAddComponent<BouncingArrowBehaviour>();
 			_bouncingArrowBehaviour.AutomaticDismissDuration = _bounceDuration;
 			_bouncingArrowBehaviour.DismissOnAnyTouch   = _dismissOnAnyTouch;
@@ -69,11 +75,21 @@
 
 		public void Stop()
 		{
+		    // By default the arrow outlives Stop and stays until Undo or its own dismissal.
+		    if (_dismissOnStop)
+		    {
+		        DestroyArrow();
+		    }
 		}
 
 		public void Undo ()
 		{
-		    // An Undo before Execute, or a repeated Undo, finds null and does nothing.
+		    DestroyArrow();
+		}
+
+		private void DestroyArrow()
+		{
+		    // A call before Execute, or a repeated call from Undo or Stop, finds null and does nothing.
 		    if (_bouncingArrowBehaviour != null)
 		    {
 		        UnityEngine.Object.Destroy(_bouncingArrowBehaviour);
